FtText hands out its per-character formats through CharacterFormats, and callers edit them in place. If a text has already been rendered, such an edit has no effect: Invalid stays false and DrawLtR keeps playing the old picture until some unrelated property is assigned. Adding, replacing or removing a character format should make Invalid report true and the next render or draw show the new formats, without the caller doing anything extra. Measuring with edited formats must not leave extents or positions that disagree with what is rendered afterwards. An unchanged text must still reuse its cached rendering.

FtText renders lazily. RenderLtR calls the font face only when Invalid is true or no mapping is cached, and after that it clears the flag. The whole scheme therefore depends on Invalid being true whenever something that feeds the renderer has changed. The header comment says that every settable property marks the text Invalid, and for those inputs the scheme holds.

The character formats are the exception. _characterFormats is passed to RenderStringLtR like the other inputs, but callers reach it through a getter that returns the live dictionary. Writing an entry into that dictionary runs no code of this class, so nothing sets the flag. The summary on CharacterFormats even admits it: editing does not set Invalid, and a cached rendering is not refreshed by such edits alone. That describes a defect more than a contract, because a caller who recolours a character expects to see the new colour.

A concrete case: a text "Hello" has CharacterFormats[0] set to red with no effects, and DrawLtR is called. The rendering picks up red and Invalid becomes false. Then the caller sets CharacterFormats[0] to blue and draws again. Under the present lines Invalid is a plain auto property that still holds false and the mapping is not null, so the condition in RenderLtR fails and the red mapping is played again. It stays red until something else happens to raise the flag.

The existing usage I know of writes the formats before the first draw, where the flag is still true from construction, so it gets the right result today and will go on doing so. Only edits after a rendering go wrong, which makes the fault easy to miss.

The obvious way to notice edits is to return a dictionary that reports them. Dictionary's indexer, Add and Remove are not virtual, though, so a subclass could only hide them, and a caller holding the property's declared type would bypass the hiding members. Changing the declared type to an interface or a custom collection could break code that stores the result as a Dictionary. Raising the flag inside the getter is no better: a caller may keep the reference and edit it later, and every mere read would force a new rendering.

So I compare instead. The class keeps a second dictionary, _renderedCharacterFormats, with the formats the cached mapping was made from. HasCharacterFormatChanges checks the live dictionary against it, and Invalid becomes a property whose getter returns true if the stored flag is set or if the formats differ. The private setter still writes the stored flag, so each existing assignment to Invalid means what it did, and the condition in RenderLtR needs no rewriting because it already asks Invalid.

With the same example, the second draw finds one entry on each side, so the counts agree. Key 0 is found in the remembered formats, but the blue tuple does not equal the red one, so the method returns true, Invalid reads true and RenderLtR renders again with blue. Afterwards the remembered formats hold blue, and a third draw finds no difference and plays the cached mapping.

Comparing counts first and then looking up each live key covers all kinds of edits. An added or removed entry changes the count. If one entry is removed and another added, the count stays the same but the new key is missing from the remembered formats. A replaced entry fails the equality check. With equal counts and every live key present with an equal value, there cannot be a remembered key left over, so a second pass in the other direction would be redundant.

Sharing the entries between the two dictionaries is safe, because a Tuple cannot be changed after creation; a caller can only put another tuple in its place. Tuple compares its items with Equals, so assigning an equal format again costs no rendering. Color also takes the known name into account, which means Color.Red and the same channels built from numbers count as different. That leads at worst to one unneeded rendering, never to a stale one. I use the static Object.Equals because nothing stops a caller from storing null as a format.

When to remember matters. I copy the formats after RenderStringLtR has returned, just before the flag is cleared. If I copied them earlier and the renderer threw, then for a change made only to the formats the stored flag would be false and the copy would match, so the next draw would treat the old mapping as current. With the copy taken afterwards, a failed rendering leaves Invalid true and the next call tries again.

MeasureLtR needs attention as well, since it overwrites _extends26Dot6 and _positions26Dot6 without touching the cached mapping. Suppose a text is rendered with no formats, the caller adds one, measures, and removes it again. A pure comparison then finds nothing changed, and RenderLtR would return the cached mapping while the extent and positions still come from the measurement with the extra format. TextBoxView measures and then reads Positions, so mixed values of this sort are not just theoretical for callers that go on to render.

I close that gap by having MeasureLtR raise the stored flag whenever the formats differ from the rendered ones, before it calls the renderer. Restoring the formats afterwards then no longer hides that the measurements were replaced, and the next RenderLtR brings mapping, extent and positions back together. If the formats match, measuring leaves the flag alone, so a plain measurement of an unchanged text still does not throw away the cached rendering.

The cost is a walk over the formats each time Invalid is read while the stored flag is false, which includes every draw of an unchanged text. For a text without character formats this is one comparison of two counts. For a formatted text it is one lookup per formatted character, which should be small beside rendering the string. Reusing one dictionary for the remembered formats also avoids allocating a new one on each rendering. Both dictionaries are created in the constructor, so the comparison always has two objects to work with.

Three comments become false and change with the code: the header's account of when the text is Invalid and what measuring leaves alone, the summary on CharacterFormats, and the remark in MeasureLtR. A test should render, check that Invalid is false, and then replace, add and remove an entry in turn, expecting Invalid to be true each time and false after the next rendering. Another should assign an equal format and expect the same mapping instance from RenderLtR. A last one should add a format, measure, remove it, and check that Invalid is still true until the text is rendered.

@@ -1,10 +1,12 @@
 /*
  * Holds one string with its render settings and renders it lazily through
  * FtFontFace.RenderStringLtR into a cached texture mapping. Every settable property marks the text
- * Invalid. RenderLtR renders again only when Invalid is set or nothing is cached, then clears the
- * flag, and DrawLtR plays the cached mapping. Positions and extents are kept in 1/64-pixel fixed
- * point and converted at the float boundaries. MeasureLtR always calls the renderer but leaves the
- * cache and the flag alone.
+ * Invalid, and so does any difference between the character formats and those of the last rendering.
+ * RenderLtR renders again only when the text is Invalid or nothing is cached, then clears the flag
+ * and remembers the formats, and DrawLtR plays the cached mapping. Positions and extents are kept in
+ * 1/64-pixel fixed point and converted at the float boundaries. MeasureLtR always calls the renderer
+ * but leaves the cached mapping alone. It sets the flag only when it measures character formats that
+ * the cached mapping was not made from.
  */
 using System;
 using System.Collections.Generic;
@@ -43,9 +45,25 @@
       _extends26Dot6 = new Size(0, 0);
       _positions26Dot6 = null;
       _characterFormats = new Dictionary<int, Tuple<Color?, GlyphVisualEffects>>();
-    }
-
-    public Boolean Invalid { get; private set; }
+      _renderedCharacterFormats = new Dictionary<int, Tuple<Color?, GlyphVisualEffects>>();
+    }
+
+    /// <summary>
+    /// True when the cached rendering no longer matches the settings. The character formats are
+    /// edited directly in their dictionary, where no setter can raise the flag, so they are compared
+    /// with the formats of the last rendering instead.
+    /// </summary>
+    public Boolean Invalid
+    {
+      get
+      {
+        return _invalid || HasCharacterFormatChanges();
+      }
+      private set
+      {
+        _invalid = value;
+      }
+    }
     public FtFontFace FontFace
     {
       get
@@ -214,8 +232,8 @@
       }
     }
     /// <summary>
-    /// Returns the live dictionary. Editing it does not set Invalid, so a cached rendering is not
-    /// refreshed by such edits alone.
+    /// Returns the live dictionary. Adding, replacing or removing entries makes Invalid report true,
+    /// so the next RenderLtR or DrawLtR shows the edited formats.
     /// </summary>
     public Dictionary<int, Tuple<Color?, GlyphVisualEffects>> CharacterFormats
     {
@@ -238,6 +256,8 @@
       if (Invalid || _fontTextureMapping == null)
       {
         _fontTextureMapping = _fontFace.RenderStringLtR(_text, _characterSizeInPPEm, Weight, OutlineThickness, _visualEffects, _startX26Dot6, _startY26Dot6, _foreColor, _characterFormats, _applyKerning, _applyShrink, true, out _extends26Dot6, out _positions26Dot6);
+        // Only after the renderer has returned, so that a failed rendering stays Invalid.
+        RememberRenderedCharacterFormats();
         Invalid = false;
       }
       // An empty width or height gives null even though a mapping is cached, and DrawLtR then
@@ -254,8 +274,12 @@
 
     public Vector2d MeasureLtR()
     {
-      // Overwrites _extends26Dot6 and _positions26Dot6 but not the cached mapping or Invalid. An
-      // extent of 640 is returned as 10.0.
+      // Overwrites _extends26Dot6 and _positions26Dot6 but not the cached mapping. An extent of 640
+      // is returned as 10.0.
+      // Measuring edited character formats leaves values that do not belong to the cached mapping.
+      // The flag keeps that in mind even if the formats are restored before the next rendering.
+      if (HasCharacterFormatChanges())
+        Invalid = true;
       _fontFace.RenderStringLtR(_text, _characterSizeInPPEm, Weight, OutlineThickness, _visualEffects, _startX26Dot6, _startY26Dot6, _foreColor, _characterFormats, _applyKerning, _applyShrink, false, out _extends26Dot6, out _positions26Dot6);
       return new Vector2d(_extends26Dot6.Width / 64.0, _extends26Dot6.Height / 64.0);
     }
@@ -272,6 +296,48 @@
       if (RenderLtR() != null) _fontTextureMapping.Play();
     }
 
+    /// <summary>
+    /// Tells whether the character formats differ from those of the last rendering. Entries are
+    /// compared with Equals, so replacing a format by an equal one is no change.
+    /// </summary>
+    private Boolean HasCharacterFormatChanges()
+    {
+      if (_characterFormats.Count != _renderedCharacterFormats.Count)
+        return true;
+
+      // With equal counts, a removed entry shows up as another key that was not rendered.
+      foreach (KeyValuePair<int, Tuple<Color?, GlyphVisualEffects>> entry in _characterFormats)
+      {
+        Tuple<Color?, GlyphVisualEffects> renderedFormat;
+        if (!_renderedCharacterFormats.TryGetValue(entry.Key, out renderedFormat))
+          return true;
+        // The static Equals also copes with a format that is null.
+        if (!Object.Equals(entry.Value, renderedFormat))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Copies the current character formats as those the cached mapping was made from. The tuples
+    /// are immutable and can be shared.
+    /// </summary>
+    private void RememberRenderedCharacterFormats()
+    {
+      _renderedCharacterFormats.Clear();
+      foreach (KeyValuePair<int, Tuple<Color?, GlyphVisualEffects>> entry in _characterFormats)
+        _renderedCharacterFormats.Add(entry.Key, entry.Value);
+    }
+
+    /// <summary>
+    /// Set by the property setters and cleared by a rendering. Does not cover edits of the character
+    /// formats, so read Invalid instead.
+    /// </summary>
+    private Boolean _invalid;
+    /// <summary>
+    /// The character formats as they were at the last rendering.
+    /// </summary>
+    private Dictionary<int, Tuple<Color?, GlyphVisualEffects>> _renderedCharacterFormats;
     private FtFontFace _fontFace;
     private String _text;
     private float _characterSizeInPPEm;
